A hop keeps every latency sample it collects, but it only exposes the current value, a smoothed value and packet loss. There is no way to get the best, worst or average latency, or the jitter between consecutive replies. Every display or report that wants these common traceroute columns has to compute them from the raw sample list itself, and the results can differ. Each hop should offer these figures directly from its recorded samples. The figures should be absent when there are not enough samples. Existing hop implementations and callers should keep working unchanged.

The interface describes one hop at a given ttl. It exposes `Latencies` as a read-only list of samples, `Latency` and `LatencySmoothed` as nullable current values, `AvgLatencySmoothed`, and a computed `PacketLoss` that the doc comment says comes from `TotalPings` and `TotalTimeouts`. So loss has a derived figure on the contract, but the sample list has none. Anyone who wants best, worst, mean or jitter, as classic traceroute and mtr tools show, has to walk `Latencies` themselves. The display layer wraps an `ITraceRouteHop` in its own display type, so that is probably where such arithmetic would end up, duplicated and with its own handling of empty lists.

The obvious move would be to add four more members to the interface next to `PacketLoss`. I am not doing that. `TraceRouteHop` implements this interface, and any new abstract member would stop it from compiling until it is updated. Any other implementer, such as a test double, would break the same way. Default interface members would avoid that, but they depend on runtime support that a project using this capture library may not have. Stored properties, updated whenever a sample is added, would need implementation changes too, and they would duplicate state that `Latencies` already holds.

Extension methods on `ITraceRouteHop`, in a static class placed in the same file and namespace, fit better. They compute everything from `Latencies`, which every implementation already has to supply. They need no change to the implementing class, and every existing caller still compiles and behaves exactly as before. Anyone holding an `ITraceRouteHop` who already imports the namespace gets the new methods with no extra using. The one new import is `System.Linq`, for `Min`, `Max`, `Average` and `ToList`.

The methods are `GetBestLatency`, `GetWorstLatency`, `GetAverageLatency` and `GetJitter`. All four return `double?`, which matches the way `Latency` and `LatencySmoothed` are already nullable to mean "no reply yet". Best, worst and average return null for an empty sample list. Without that check, `Min`, `Max` and `Average` would throw on an empty sequence. Jitter is the mean absolute difference between consecutive samples. It needs at least two samples, so it returns null when there are fewer than two. Each method first copies `Latencies` with `ToList()` and then computes over that snapshot. That way one computation never sees the list change between the count check and the aggregate. This does not make enumeration safe against a writer on another thread, and I am not claiming that it does.

Some example values. With samples 10, 14 and 11, best is 10 and worst is 14. The average is 35 / 3, about 11.67. Jitter is (|14 − 10| + |11 − 14|) / 2 = (4 + 3) / 2 = 3.5. With a single sample of 20, best, worst and average are all 20 and jitter is null. With no samples, all four are null. Today none of these values are available from the hop at all. The only thing close is `AvgLatencySmoothed`, which is a smoothed figure and not the plain mean of the samples.

Timeouts get no special handling here. I assume a timed-out probe does not push a value into `Latencies`, since loss is tracked separately through `TotalTimeouts`. If an implementation does record a placeholder sample for a timeout, these statistics would include it. That still has to be checked against how `TraceRouteHop` fills the list.

The rest of the work is documentation. The interface summary gets a sentence pointing to the statistics. The `Latencies` comment says that best, worst, average and jitter are derived from its samples, so that nobody later adds them again as settable properties. No existing comment becomes false. No member, name or default changes.

A test should cover the empty list (all four null) and the single-sample case (three values equal, jitter null). It should also cover the 10, 14, 11 sequence with the values above. Finally, a constant sequence such as 5, 5, 5 should give a jitter of exactly 0 rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PcapDotNet.Packets;
 using ValteMex.NetPath.Client.Utility.Enum;
 using ValteMex.FreeTools.TracerouteNG.Common.Enums;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// One hop at a given ttl, with its latency samples, loss and timeout state.
+    /// Best, worst, average and jitter figures over the samples are offered as extension methods.
     /// </summary>
     public interface ITraceRouteHop
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Latency can be null, for example before any reply arrives; Latencies holds the samples.
+        /// Best, worst, average and jitter are derived from these samples rather than stored.
         /// </summary>
         IList<Double> Latencies { get; }
         double? Latency { get; set; }
@@ -68,4 +71,56 @@
         /// <returns>A flag to determine if time out happens or not. True - happens, False - not happen.</returns>
         bool UpdateTimeoutStatus();
     }
+
+    /// <summary>
+    /// Statistics over the latency samples of a hop, computed from Latencies.
+    /// </summary>
+    public static class TraceRouteHopStatistics
+    {
+        /// <summary>
+        /// Lowest latency sample, or null when no sample has been recorded.
+        /// </summary>
+        public static double? GetBestLatency(this ITraceRouteHop hop)
+        {
+            var samples = hop.Latencies.ToList();
+            return samples.Count == 0 ? (double?)null : samples.Min();
+        }
+
+        /// <summary>
+        /// Highest latency sample, or null when no sample has been recorded.
+        /// </summary>
+        public static double? GetWorstLatency(this ITraceRouteHop hop)
+        {
+            var samples = hop.Latencies.ToList();
+            return samples.Count == 0 ? (double?)null : samples.Max();
+        }
+
+        /// <summary>
+        /// Plain mean of the latency samples, or null when no sample has been recorded.
+        /// </summary>
+        public static double? GetAverageLatency(this ITraceRouteHop hop)
+        {
+            var samples = hop.Latencies.ToList();
+            return samples.Count == 0 ? (double?)null : samples.Average();
+        }
+
+        /// <summary>
+        /// Mean absolute difference between consecutive latency samples, or null when fewer than two samples exist.
+        /// </summary>
+        public static double? GetJitter(this ITraceRouteHop hop)
+        {
+            var samples = hop.Latencies.ToList();
+            if (samples.Count < 2)
+            {
+                return null;
+            }
+
+            double total = 0;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                total += Math.Abs(samples[i] - samples[i - 1]);
+            }
+            return total / (samples.Count - 1);
+        }
+    }
 }
